The enquiry screen spells out the clearing of stored drafts in full in five places: while typing, when the user declines to resume, when the draft belongs to another entity, after a successful send and on back. The handling of a finished send also repeats itself, so the one real difference between a sent query and a refused one is hard to see. Please state each of these rules once, so a later change to draft handling cannot miss a place. What the user sees and which drafts are kept must stay exactly as they are.

The screen keeps at most one useful draft, and it enforces that by wiping everything in the store whenever a draft becomes obsolete. The wipe is always the same five lines: fetch the list with GetLogQueryStates, walk it by index, and call DeleteLogQueryState on each element. Those lines appear in the text-changed handler, in the "No" button delegate, in the branch for a draft of a different entity, in the success path of ShowProgress and in OnBackPressed. Nothing varies between them except the indentation.

The trouble is maintenance rather than a wrong result today. If the rule for discarding drafts ever changes, five copies have to change together, and forgetting one gives a draft that survives in one route and not in another. That kind of slip is hard to notice, because its only symptom is probably a resume prompt on some later visit.

ShowProgress has a second layer of repetition around its copy. After the dialog is dismissed, the code splits on whether status equals "SUCCESS", and each side has its own this != null check, its own RunOnUiThread call and its own Toast.MakeText with the same arguments. The only real difference is that the success side also clears the drafts and calls Finish. A reader has to compare two nested blocks to find that out.

For the wipe, I want one private method on the activity, DeleteStoredDrafts, holding the loop exactly as it stands. It needs no parameters, since none of the five places selects anything. I keep the indexed loop instead of a foreach. DeleteLogQueryState probably doesn't touch the list it was given, but I would have to check that before enumerating while deleting, and a tidy-up shouldn't depend on the answer. A bulk delete in the repository would be another route, but it would widen the work to shared storage code for no gain here.

For the finished send, I put the toast in a single RunOnUiThread callback and follow it with a test for "SUCCESS" that guards the clean-up and the Finish call. The this != null checks can go there, because an instance method running on an object always has a non-null this, so they never decide anything. I also considered swapping only the loop for the method call and leaving the two blocks alone, but that keeps the duplicated toast and still hides the difference between the outcomes.

Take two stored drafts and a callback with status "SUCCESS" and message "Query sent". Under the present lines the toast shows "Query sent", the loop deletes both drafts, and the screen finishes. Under the new lines the same callback shows the same toast, the test on status is true, DeleteStoredDrafts removes both drafts, and Finish runs last. The order of toast, deletion and closing is unchanged.

Now take status "DENIED" with message "Not allowed" and one stored draft. Today the else side shows "Not allowed" and does nothing more, so the draft stays and the screen remains open for a retry. With the single callback, the toast shows the same text, the test is false, and neither the deletion nor Finish is reached. "FAILURE" takes the same path. The callback now reads status when it runs on the UI thread rather than before it is queued, but status is a string parameter that these lines never reassign, so the value is the same either way.

The other call sites need care mainly over ordering. In the typing handler the wipe has to stay ahead of SaveLogQueryState; otherwise the draft just saved would be deleted with the rest. In OnBackPressed the base call and the debug log still come first. The "No" delegate keeps its signature and still leaves the text box alone. With an empty store the loop body never runs, so the method does nothing, as each copy does now. Any exception from the repository still surfaces in whichever caller triggered it, because the method catches nothing.

Nothing outside the class should notice. The screen is opened by type through an Intent from the feed item options dialog and from the self service fragment, and neither the type name nor any public signature changes. ShowProgress keeps its three parameters, so it still fits wherever it is passed as a callback. The new method is private, which avoids offering a draft-wiping call to other code.

A test should pin down the outcomes rather than the structure. Two stored drafts followed by "SUCCESS" should leave none and finish the activity; "DENIED" and "FAILURE" should leave both and keep it open, with the message shown once in every case. Typing over an old draft should leave exactly one, holding the latest text. Declining to resume, opening with a draft for another entity, and pressing back should each leave the store empty.

@@ -126,11 +126,7 @@
 
                     // Deletes every stored draft before saving the new one, so only the latest
                     // text is kept.
-                    IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
-                    for (int i = 0; i < stateList.Count; i++)
-                    {
-                        MedaidRepository.DeleteLogQueryState(stateList[i]);
-                    }
+                    DeleteStoredDrafts();
 
                     MedaidRepository.SaveLogQueryState(new LogQueryState(e.Text.ToString(), entity, entityType, reqEntity, reqEntityType, feedItemId));
                 };
@@ -179,22 +175,14 @@
 						// No deletes all drafts and leaves the text box as it is.
 						dialogBuilder.SetNegativeButton("No", delegate (object sender, DialogClickEventArgs args)
                         {
-                            IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
-                            for (int i = 0; i < stateList.Count; i++)
-                            {
-                                MedaidRepository.DeleteLogQueryState(stateList[i]);
-                            }
+                            DeleteStoredDrafts();
                         });
 
                         dialogBuilder.Create().Show();
                     }
                     else
                     {
-                        IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
-                        for (int i = 0; i < stateList.Count; i++)
-                        {
-                            MedaidRepository.DeleteLogQueryState(stateList[i]);
-                        }
+                        DeleteStoredDrafts();
                     }
                 }
             }
@@ -340,38 +328,20 @@
                     });
                 }
 
-                if (status == "SUCCESS")
-                {
-                    if (this != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this, message, ToastLength.Long).Show();
-
-                            // A sent query leaves no draft behind, so the next visit does not
-                            // offer to resume it.
-                            IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
-                            for (int i = 0; i < stateList.Count; i++)
-                            {
-                                MedaidRepository.DeleteLogQueryState(stateList[i]);
-                            }
-
-                            Finish();
-                        });
-                    }
-                }
-                else
-                {
-                    if (this != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            // DENIED and FAILURE keep the screen open and the draft stored, so the
-                            // user can retry.
-                            Toast.MakeText(this, message, ToastLength.Long).Show();
-                        });
-                    }
-                }
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, message, ToastLength.Long).Show();
+
+                    // A sent query leaves no draft behind, so the next visit does not offer to
+                    // resume it. DENIED and FAILURE keep the screen open and the draft stored, so
+                    // the user can retry.
+                    if (status == "SUCCESS")
+                    {
+                        DeleteStoredDrafts();
+
+                        Finish();
+                    }
+                });
             }
         }
 
@@ -404,6 +374,15 @@
             base.OnBackPressed();
 
             Log.Debug("LogEnquiryFragment", "Back Button Pressed - Deleting Log Query State");
+            DeleteStoredDrafts();
+        }
+
+        /// <summary>
+        /// Deletes every stored draft, whichever entity it was written for, so that none is left
+        /// to resume.
+        /// </summary>
+        private void DeleteStoredDrafts()
+        {
             IList<LogQueryState> stateList = MedaidRepository.GetLogQueryStates();
             for (int i = 0; i < stateList.Count; i++)
             {
